Resetting a Calrevia order does not reliably bring it back to its source. If the source has no products, the previous product list stays, or is null on a new order, although submission enumerates it. The last submission error also remains after the values behind it are gone. If the shop tax lookup fails, the order is left partly reset with the wrong duty number. Reset should give an empty list when there are no products, clear the old error, and change nothing when the lookup fails. Order types that do not use the shop tax value should not depend on that lookup.

Reset is meant to throw away edits and show the source order again, but three pieces of state escape it. The product list is assigned only when the source has at least one product, the error text is never touched, and the duty is written twice with an outside lookup in between. Each of them can leave the order holding something the source does not say.

The products are the plainest case. Take a source whose Products is empty and an order whose ContainProduct has gained two rows since it was built. Under the present condition, Count() > 0 is false, the assignment is skipped and both rows survive. On first construction the same branch leaves ContainProduct null, and the submission code runs a foreach over it, which throws. With the new lines both situations give an empty collection. A source with three products still gives three OrderProduct items in a fresh collection.

The duty problem comes from the order of work. Duty first receives DutyCpf, then GetTax is called, then the switch may overwrite the value. Suppose a OneDayShipping order has DutyCpf "C9" and the lookup throws. Every earlier property has already been overwritten and Duty is left at "C9", a number that this order type is not supposed to carry. Submission sends Duty as the tax ID, so a caller that survives the exception could send the wrong one. I work the duty out before the first property is assigned, so in that case the exception still reaches the caller but the order is exactly as it was.

Settling the value first also stops Duty from passing through a state nobody asked for. Take an order of type Others with DutyCpf "C9" and IossNum "IM1", already showing "IM1". Today a Reset moves it to "C9" and back, so bindings hear about two changes although nothing has changed in the end. With a single assignment of "IM1" the setter sees an equal value and raises nothing.

I could keep the switch inside Reset and just move it to the top, filling a local variable. A small private method reads better, because each order type then returns its own value and the fallback to DutyCpf becomes an explicit default instead of a starting value that may or may not be replaced. It also lets the lookup sit only under OneDayShipping and SpecialLine. Today it runs for every type, so an Others or obvioustax order with no CurrentShop throws over a value it would never use. After the change such an order resets normally, while the two types that need the shop still throw if it is missing.

ErrorMessage is written by the submitting code from the exception it catches, so it describes an attempt made with the values that Reset replaces. Clearing it to null matches a newly built order, and construction itself sees no extra notification because the field is already null. I deliberately leave IsSubmitted alone: submission checks it before doing anything, and clearing it would allow the same order to be sent twice. Channel also stays as it is, since Reset copies nothing into it from the source, and the summary comment now says so.

One consequence deserves care. An order without products used to fail at the foreach; now the loop simply has nothing to do and submission can continue with no product lines. Whether the carrier accepts such a request still has to be checked, but a refusal from the service would tell the user more than a null reference does. Refusing empty orders up front would be a new validation rule, which is a separate decision.

Tests should pin down that an empty or null Products yields an empty, non-null collection, also after rows have been added, and that a set ErrorMessage is null after Reset while IsSubmitted stays true. For the duty, one case per order type plus an unlisted one is enough, with Others and obvioustax run without a CurrentShop. A failing lookup for SpecialLine should leave an edited City and Duty untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable, bindable copy of a LogisticsOrder2 that the submission code reads when
  * building a carrier request. The constructor keeps the source order and calls Reset, which copies
- * receiver, declaration and product data into change-notifying properties and then picks the duty
- * value from the order's tax type. Each setter raises PropertyChanged only when the value actually
+ * receiver, declaration and product data into change-notifying properties, sets the duty value
+ * that fits the order's tax type and clears ErrorMessage.
+ * Each setter raises PropertyChanged only when the value actually
  * changes. Validation through IDataErrorInfo requires Contact, TradeNameEn and TradeNameCn to be
  * non-blank, and Error joins their messages. IsSubmitted and ErrorMessage are written by the
  * submitting code to record how the attempt ended.
@@ -72,12 +73,15 @@
         }
 
         /// <summary>
-        /// Overwrites every field with the source's values, so any edits made through the
-        /// properties are lost. Receiver, Receiver.Country, OldLogistics and CurrentShop are
-        /// dereferenced without checks, so a null in any of them throws NullReferenceException.
+        /// Overwrites the fields with the source's values, so any edits made through the
+        /// properties are lost, and clears ErrorMessage; Channel and IsSubmitted are kept. Receiver,
+        /// Receiver.Country and OldLogistics are dereferenced without checks, as is CurrentShop for
+        /// OneDayShipping and SpecialLine, so a null in any of them throws NullReferenceException.
         /// </summary>
         public void Reset()
         {
+            // Worked out first, so a failed tax lookup leaves every property as it was.
+            var duty = GetSourceDuty();
             City = Source.Receiver.City;
             Country = Source.Receiver.Country.Code;
             Contact = Source.Receiver.Name;
@@ -95,35 +99,35 @@
             PostCode = Source.Receiver.Postcode;
             TradeNameEn = Source.TradeName;
             TradeNameCn = Source.TradeNameCN;
-            // DutyCpf is only the starting value; the switch below may replace it, and any order
-            // type not listed keeps it.
-            Duty = Source.DutyCpf;
-            // The product list is replaced only when the source has products; otherwise
-            // ContainProduct keeps its earlier collection, which is null on first construction.
-            if (Source.Products != null && Source.Products.Count() > 0)
-                ContainProduct = new ObservableCollection<OrderProduct>(
+            Duty = duty;
+            // A source without products gives an empty collection, never the earlier one or null.
+            ContainProduct = Source.Products == null
+                ? new ObservableCollection<OrderProduct>()
+                : new ObservableCollection<OrderProduct>(
                     Source.Products.Select(p => new OrderProduct(p)).ToArray());
-
-            // The shop's tax value is fetched on every Reset, even for order types that do not use
-            // it.
-            var bll_setting = SettingBLL.CreateInstance();
-            var duty = bll_setting.GetTax(Source.CurrentShop.ShopId);
+            // The message described an attempt made with the values just replaced.
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Picks the duty value for the source's tax type. The shop's tax value is fetched only for
+        /// the types that use it, and any type not listed gets DutyCpf.
+        /// </summary>
+        private string GetSourceDuty()
+        {
             switch (Source.AlreadyTaxedType)
             {
                 // Others takes the IOSS number, OneDayShipping and SpecialLine take the shop tax
                 // value, and obvioustax clears the duty to an empty string.
                 case EUOrderType.Others:
-                    Duty = Source.IossNum;
-                    break;
+                    return Source.IossNum;
                 case EUOrderType.OneDayShipping:
-                    Duty = duty;
-                    break;
                 case EUOrderType.SpecialLine:
-                    Duty = duty;
-                    break;
+                    return SettingBLL.CreateInstance().GetTax(Source.CurrentShop.ShopId);
                 case EUOrderType.obvioustax:
-                    Duty = "";
-                    break;
+                    return "";
+                default:
+                    return Source.DutyCpf;
             }
         }
 
